Message templates lose literal text around percent signs. A template ending in a single '%' comes out without it, and a '%' followed only by digits disappears along with the digits. Both should appear in the message as written, so percentages in messages stay readable.

When a '%' is read, the next token decides what it means. If that token is the end of the template, the loop simply breaks, so the '%' already consumed never reaches messR. With "Done 100%" the result is "Done 100". The second loss is quieter. When the word after '%' is all digits, charPos ends up equal to the length of st.sval, so there is no code character left. The final check, charPos + 1 < st.sval.Length, is then false as well, and nothing is written: "Above %50" gives "Above ".

In both cases no code is present, so the text cannot be a placeholder and the sensible reading is plain text. The formatter already treats '%' followed by another '%' that way. I append ORDINARY_CHAR before the break, and for the digits-only word I append ORDINARY_CHAR and then the whole of st.sval. The two examples then give "Done 100%" and "Above %50". Throwing on such templates would be stricter, but these are messages for people, and failing over a stray percent sign would be worse than printing it.

The digits-only test is charPos == st.sval.Length. It cannot overlap with the trailing-text branch, which needs at least one character beyond charPos, and a code that is the last character of its word leaves charPos one short of the length. I also skip the index step for a digits-only word: the digits are not an index there, and a very long run would probably fail in the number conversion before it could be printed. A long run followed by a code character keeps its present path; that is a separate question.

Callers will notice the difference only for templates of these two shapes. The audit and metric screens use this formatter, so it is worth checking whether any of their templates ends in a stray '%' that used to vanish. Tests should pin both examples, a digits-only word followed by a real code, such as "%50%s" with "x" giving "%50x", and "%2s" still selecting the second value.

@@ -100,10 +100,13 @@
 						nt = st.NextToken();
 						if (nt == StreamTokenizerSupport.TT_EOF)
 						{
+							// a '%' that ends the template has no code, so it is plain text
+							messR.Append(ORDINARY_CHAR);
 							break;
 						}
-						// A word after '%' is a code; no word means '%' was followed by another
-						// '%' and prints literally.
+						// A word after '%' is a code, unless it is digits only, which prints
+						// literally with its '%'. No word means '%' was followed by another '%'
+						// and prints literally.
 						if (st.sval != null)
 						{
 							// token consists of: {[0-9]+}{char}[{char}][*]
@@ -119,7 +122,8 @@
 								}
 								ch = st.sval[charPos];
 							}
-							if (charPos > 0)
+							// Digits are an index only when a code char follows them.
+							if (charPos > 0 && charPos < st.sval.Length)
 							{
 								try
 								{
@@ -178,6 +182,12 @@
                             {
                                 messR.Append(st.sval.Substring(charPos + 1));
                             }
+                            else if (charPos == st.sval.Length)
+                            {
+                                // digits with no code char after them are plain text
+                                messR.Append(ORDINARY_CHAR);
+                                messR.Append(st.sval);
+                            }
 						}
 						else
 						{
